A computed column has no reliable way to carry its result type. FieldType can only be set after construction. The first read of IsIComparable fixes its answer for good, so a type assigned later is ignored. Copies silently fall back to string. Nullable result types such as int? are reported as not comparable even though their values are.

Callers should be able to declare an expression's result type when they create it. That type should survive copying, and comparability should always follow the current FieldType, with nullable types judged by their underlying type.

The class models a column whose value comes from an expression rather than from a table column. Its type story is thin. `_fieldtype` starts as null, `FieldType` falls back to `typeof(string)`, and the only way to change that is to assign `FieldType` after construction. None of the three constructors take a type. So anyone building a numeric expression, like the doubled score one used in the field tests, has to remember a separate assignment. Until they make it, the metadata describes a string.

The comparability flag is worse. `IsIComparable` computes its answer once under double-checked locking and stores it in `_IsIComparable`. Nothing ever clears it. If anything reads the flag before `FieldType` is assigned, the answer is taken from the string fallback and stays that way. The current comment even admits this: setting FieldType after the first read does not change it. Because the type can only be set after construction, that ordering trap is easy to fall into.

The computation also mishandles nullable types. For any generic type it checks the generic type definition, so `Nullable<int>` is checked as `Nullable<>`. The open `Nullable<T>` does not implement `IComparable`, so an expression declared as `int?` reports false. Yet its non-null values compare exactly like ints. A computed column over nullable data is common, for example anything involving an outer join, so this matters.

The copies deepen the problem. Both `Copy()` and `Copy(string NewName)` build a new instance from the name and the expression only. A caller who set `FieldType` to `decimal` gets back a copy that claims to be a string. The comment above `Copy()` says so openly, but it is hard to see why a type the caller chose on purpose should be lost.

My plan has several parts. I add a three-argument constructor taking name, expression and result type. It chains to the existing two-argument constructor, so the empty-name handling stays in one place, and then stores the type. I deliberately add no two-argument `(string, Type)` overload. If I did, a call like `new MetaDataExpression("x", null)` that compiles today against `(string, string)` would become ambiguous. With only a new three-argument form, every existing call resolves exactly as before. A null type passed to the new constructor simply leaves `_fieldtype` null, so the string fallback still applies.

The copies pass `_fieldtype` through that constructor. `Parent` is still left unset on a copy, which is right. A copy is a fresh field that a table adopts when it is added, and `MetaDataTable.Add` assigns `Parent` at that point. I rewrite the comment above `Copy()` to describe the new behaviour. `Copy(NewName)` keeps its null-to-empty name handling because it goes through the same chain.

For comparability I considered dropping the cache and computing on every read. That is the simplest correct option. But the class clearly wanted the cache: the lock and the nullable field are there for it, and the interface check probably walks the type's interfaces each time. I keep the cache and invalidate it instead. The `FieldType` setter takes the same `lock (this)` the getter uses, assigns `_fieldtype`, and clears `_IsIComparable`. The next read then recomputes from the new type.

There is a subtle race in the existing shape once clearing is possible. The getter tests `_IsIComparable` and later calls `_IsIComparable.GetValueOrDefault()`. If a setter clears the field between those two reads, the getter returns false without ever computing. To avoid that, I read the field into a local once. Inside the lock I fill the cache if needed and copy it into the local, and I return the local. The setter's assignment and the computation both run under the lock, so a computed value always matches the `FieldType` that was current when it was stored.

I move the computation into a private static helper so the getter stays readable. It first unwraps `Nullable.GetUnderlyingType(fieldtype) ?? fieldtype`. Only if the result is still generic does it fall back to the generic type definition, as before, and then it calls `HasInterface(typeof(IComparable))`. That is the same extension already used on a `Type` in this class, so no new import is needed. Keeping the definition fallback for other generic types means I do not change answers for anything but nullables. I do not want to guess how `HasInterface` behaves on closed generic types beyond what the existing code already relies on.

Two examples show the difference. First, declare an expression with `FieldType = typeof(int?)`. Today `IsIComparable` checks `Nullable<>` and returns false. With the new helper the type unwraps to `int`, which implements `IComparable`, so it returns true. Second, create an expression, read `IsIComparable` once, then set `FieldType = typeof(byte[])`. Today the first read sees `string`, caches true, and keeps returning true for the byte array. With the setter clearing the cache, the second read recomputes: `byte[]` is not generic and arrays do not implement `IComparable`, so the answer becomes false.

I also add a small read-only property that tells whether a result type has actually been declared. `FieldType` alone cannot tell an explicit string apart from the fallback. A statement builder probably wants to know whether to trust the type or treat the column loosely. It is a plain `_fieldtype != null` check and changes nothing else.

The header comment currently says comparability is derived once and cached, and that copies keep only the name and the expression. Both statements become false, so I rewrite it. It will now say a type can be declared through the constructor or through `FieldType`, nullable types are judged by their underlying type, the cache lasts until `FieldType` changes, and copies keep the declared type. The `IsIComparable` comment is rewritten the same way.

Caller-visible effects are the ones the task names, plus the new read-only property. Copies now report the original's declared type, nullable result types now count as comparable, and late `FieldType` assignments are honoured. `Name`, `StrongName`, `ValueExpression`, `Parent`, the fixed-value properties and the throwing `EnumContainer` are untouched. The existing one- and two-argument constructors behave as before, so `MetaDataTable.Add`'s name comparison and the field test constructing `new MetaDataExpression("doubled", "orm_customer.score * 2")` see the same values. A test should pin down five things: a three-argument construction with `typeof(decimal)` surviving both `Copy` overloads, `typeof(int?)` reporting comparable, the read-then-reassign sequence flipping the flag, a null type in the new constructor still yielding `string`, and the new property reporting false for an untyped expression and true once a type is set.

@@ -1,8 +1,10 @@
 /*
  * Describes a computed column by its expression text and an optional name, with no table column
- * behind it. Name and StrongName both return the name. FieldType falls back to string until it is
- * set, and comparability is derived from FieldType once and then cached. Most other metadata
- * properties return fixed values, and copies keep only the name and the expression.
+ * behind it. Name and StrongName both return the name. FieldType falls back to string until a
+ * result type is declared, either through the constructor or by setting FieldType. Comparability
+ * is derived from FieldType, with nullable types judged by their underlying type, and is cached
+ * until FieldType changes. Most other metadata properties return fixed values, and copies keep the
+ * name, the expression and the declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,24 @@
             _name  = string.IsNullOrEmpty(name) ? string.Empty : name;
             _value = expression;
         }
+        public MetaDataExpression(string name, string expression, Type fieldtype)
+            : this(name, expression)
+        {
+            // The declared result type drives FieldType and IsIComparable; a null type keeps the
+            // string fallback.
+            _fieldtype = fieldtype;
+        }
 
         public iMetaDataField Copy()
         {
-            // Parent and FieldType are not carried over, so a copy reports string as its type
-            // until FieldType is set again.
-            return new MetaDataExpression(_name, _value);
+            // The declared FieldType travels with the copy. Parent is left unset, so the copy
+            // belongs to no table until it is added to one.
+            return new MetaDataExpression(_name, _value, _fieldtype);
         }
 
         public iMetaDataField Copy(string NewName)
         {
-            return new MetaDataExpression(NewName, _value);
+            return new MetaDataExpression(NewName, _value, _fieldtype);
         }
 
         public string Name
@@ -85,22 +94,23 @@
         {
             get
             { 
-                // Double-checked locking computes the answer once. Because it is cached, setting
-                // FieldType after the first read does not change it.
-                if (_IsIComparable == null)
+                // Double-checked locking computes the answer once per FieldType. Assigning
+                // FieldType clears the cached value, so the next read reflects the new type.
+                // The cache is read into a local once so a concurrent reset cannot turn a
+                // computed answer into false.
+                bool? cached = _IsIComparable;
+                if (cached == null)
                 {
                     lock (this)
                     {
                         if (_IsIComparable == null)
                         {
-                            // For a generic type the interface check runs on its definition, e.g.
-                            // Nullable<int> is checked as Nullable<>.
-                            Type type = FieldType.IsGenericType ? FieldType.GetGenericTypeDefinition() : FieldType;
-                            _IsIComparable = type.HasInterface(typeof(IComparable));
+                            _IsIComparable = ComputeIsIComparable(FieldType);
                         }
+                        cached = _IsIComparable;
                     }
                 }
-                return _IsIComparable.GetValueOrDefault(); 
+                return cached.GetValueOrDefault(); 
             }
         }
         public bool NotNull
@@ -114,7 +124,25 @@
                 if (_fieldtype != null) return _fieldtype;
                 return typeof(string);
             }
-            set { _fieldtype = value;  }
+            set
+            {
+                // Taken under the same lock as IsIComparable so the cached answer always belongs
+                // to the type that is current when it is computed.
+                lock (this)
+                {
+                    _fieldtype     = value;
+                    _IsIComparable = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a result type has been declared, false while FieldType is only the string
+        /// fallback.
+        /// </summary>
+        public bool HasDeclaredType
+        {
+            get { return _fieldtype != null;  }
         }
         public EnumContainer EnumContainer
         {
@@ -140,6 +168,18 @@
             return false;
         }
         public virtual Func<object>? GetDefault { get;  }
+
+        private static bool ComputeIsIComparable(Type fieldtype)
+        {
+            // A nullable result compares like its underlying type, so Nullable<int> is checked as
+            // int. Any other generic type is still checked on its definition.
+            Type type = Nullable.GetUnderlyingType(fieldtype) ?? fieldtype;
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+            return type.HasInterface(typeof(IComparable));
+        }
     }
 
 }
